The sticker table can only be read in one direction, from a sticker number to its animation. Game code that wants the exclamation sticker has to know it is 21, and nothing tells it that 0 is a selection mark, 1 to 20 are numbers and 21 to 25 are expressions.

Make it possible to ask which of these three groups a sticker belongs to, which stickers make up a group and how many there are, and which sticker plays a given animation, with a clear answer when none does. The existing lookups must keep returning exactly what they return today.

The class holds a fixed table of 26 entries, and each one pairs a `Pegote` value with the `Animacion` played for it. The summary says that entry i holds sticker i and that the lookups index the table directly. That is enough to go from a number to a picture, and it is all the table offers. Everything else there is to know about a sticker lives in comments or in the head of whoever writes the calling code.

The comment above the table shows the gap well. It says entries 1 to 20 map to `NUMERO_1` to `NUMERO_20` and that sticker 21 maps to `ADMIRACION`. The table therefore mixes three kinds of picture: a selection mark at 0, numbers from 1 to 20, and a handful of expressions from 21 to 25. `ConversionPegotes` has only the two fields, so that grouping is not available to code at all, and a caller that needs it must repeat the boundaries 0, 20 and 21 itself.

The other direction is missing too. Suppose some code wants a character to look asleep. The table knows that `DURMIENDO` goes with 25, but I can only get there by writing 25 by hand. `CAnimador` and `CAnm2D` both feed a number through `PEGOTES_GetTipoPegotePorNumero` and later turn the stored sticker into a bitmap through its animation, so a sticker number is what the rest of the program passes around. A way from the animation back to that number fits this flow.

I want the group to be data in the table, beside the sticker it describes. The alternative is a method that compares the value with 0 and 20. It would be shorter, but it would put a second copy of the layout next to the first, and a new number placed after 25 would make the two disagree silently. With a `Clase` field on the entry, whoever adds a sticker states its group in the same spot as its animation.

The groups become a public enum nested in the class, `TClasePegote`, with `SELECCION`, `NUMERO` and `EXPRESION`. It has to be public because callers receive it and pass it in, while `ConversionPegotes` stays private. Nesting follows the way this file already refers to `CGestorAnimacionSprites.TTipoAnimacion`, and the T prefix matches that name as well.

Twenty of the 26 entries are numbers, so I let the field start as `NUMERO` and have only the selection mark and the five expressions state something else. Writing it on all of them would add twenty identical lines and hide the six that matter. The risk is that somebody adds an expression and forgets its group, which would then count as a number. The comment above the table therefore has to say plainly that an entry without a group is a number.

I use a field initialiser and do not rely on the enum's zero value. If `NUMERO` were the default only because it happened to be listed first, reordering the enum would quietly reclassify twenty stickers. The object initialisers in the table run after the field initialiser, so an entry that sets `Clase = TClasePegote.EXPRESION` ends up with that value and the others keep `NUMERO`.

For the reverse lookup I scan the table and compare `Animacion`. With 26 entries a linear scan is cheap, and a dictionary built beside the table would be one more structure to keep in step. The scan returns the entry's own `Pegote` and not the loop index. Today they are equal, but the field is the statement of which sticker the entry holds, and `PEGOTES_GetTipoPegotePorNumero` already returns that field.

Many animations will probably have no sticker, since the sprite manager's enum most likely covers more than these pictures. That is an ordinary answer and no programming error, so the reverse lookup returns `PEGOTE_NO_ENCONTRADO`, which is -1. Zero would be wrong here, because 0 is the real selection mark. A caller must test for it before using it as a sticker, since -1 used as an index into the table throws. If two entries ever shared an animation, the first one in the table would win, and the comment says so.

Asking for the group of a sticker is different, because there the caller claims to hold a valid sticker. I index the table directly, so a value such as 26 or -1 throws `IndexOutOfRangeException`. Returning some fourth group for unknown values would add a case that every caller has to handle and would hide a bad sticker number. It also matches the direct indexing that the class already uses for lookups by sticker.

Listing a group takes a count and then a fill. I make the count a public method, since picking a random expression or sizing a menu needs only that, and the listing uses it to size its array. The result is a new array on each call, so a caller may shuffle or overwrite it without touching the table. The stickers come out in table order. A `List<int>` would do as well, but it needs an import, and a plain array suits the rest of the file.

Take sticker 21. At present the table gives `ADMIRACION` for it, and there is no call that starts from `ADMIRACION` and yields 21, nor one that says 21 is not a number. Afterwards the reverse lookup on `ADMIRACION` walks to that entry and returns 21, and the group of 21 is `EXPRESION`. Listing that group gives 21, 22, 23, 24 and 25 with a count of 5. Sticker 7 states no group of its own, so it reports `NUMERO`, and listing `SELECCION` gives just 0.

The existing lookups need no change. `PEGOTES_GetTipoPegotePorNumero` still returns the stored `Pegote` of the indexed entry, so `CAnimador` and `CAnm2D` receive the same numbers as now. Its name speaks of numbers although it also accepts 21 to 25, and I am tempted to tighten that with the new group, but callers may well pass expression stickers through it, so it stays as it is. The class summary does need rewording, because it speaks of both lookups indexing directly, and the reverse lookup and the listings do not.

A test should pin the grouping at its edges: 0 is `SELECCION`, 1 and 20 are `NUMERO`, 21 and 25 are `EXPRESION`, and 26 and -1 throw. The three counts should be 1, 20 and 5, adding up to the 26 entries. For every sticker from 0 to 25, taking its animation and looking it up again should return the same sticker, which also catches a duplicated animation. Finally, changing an element of a returned array and asking for the group again should show the list intact.

@@ -1,29 +1,50 @@
 /// <summary>
-/// Converts sticker numbers to sprite animation types through a fixed table of 26 entries. Entry i
-/// holds sticker i, so both lookups index the table directly, and reordering entries would break
-/// that match.
+/// Converts sticker numbers to sprite animation types, and back, through a fixed table of 26
+/// entries that also records the group of each sticker. Entry i holds sticker i, so the lookups
+/// that take a sticker or a number index the table directly, and reordering entries would break
+/// that match. The lookups by animation or by group scan the table.
 /// </summary>
 public class TiposPegoteExpresion
 {
 	/// <summary>
-	/// Links a sticker number to the animation played for it.
+	/// Groups of stickers, by what their picture shows.
+	/// </summary>
+	public enum TClasePegote
+	{
+		SELECCION,
+		NUMERO,
+		EXPRESION
+	}
+
+	/// <summary>
+	/// Returned by PEGOTES_GetTipoPegotePorAnimacion when no sticker plays the animation. It is not
+	/// a valid sticker; 0 could not be used because it is the selection mark.
+	/// </summary>
+	public const int PEGOTE_NO_ENCONTRADO = -1;
+
+	/// <summary>
+	/// Links a sticker number to the animation played for it and to its group.
 	/// </summary>
 	private class ConversionPegotes
 	{
 		public int Pegote;
 
 		public CGestorAnimacionSprites.TTipoAnimacion Animacion;
+
+		public TClasePegote Clase = TClasePegote.NUMERO;
 	}
 
 	/// <summary>
 	/// Entries 1 to 20 map to NUMERO_1 to NUMERO_20; for example, sticker 21 maps to ADMIRACION.
+	/// An entry that does not set Clase is a number, so any other kind of sticker must set it.
 	/// </summary>
 	private static ConversionPegotes[] TablaConversionPegotes = new ConversionPegotes[26]
 	{
 		new ConversionPegotes
 		{
 			Pegote = 0,
-			Animacion = CGestorAnimacionSprites.TTipoAnimacion.SELECCION1
+			Animacion = CGestorAnimacionSprites.TTipoAnimacion.SELECCION1,
+			Clase = TClasePegote.SELECCION
 		},
 		new ConversionPegotes
 		{
@@ -128,27 +149,32 @@
 		new ConversionPegotes
 		{
 			Pegote = 21,
-			Animacion = CGestorAnimacionSprites.TTipoAnimacion.ADMIRACION
+			Animacion = CGestorAnimacionSprites.TTipoAnimacion.ADMIRACION,
+			Clase = TClasePegote.EXPRESION
 		},
 		new ConversionPegotes
 		{
 			Pegote = 22,
-			Animacion = CGestorAnimacionSprites.TTipoAnimacion.EXPINTERROG
+			Animacion = CGestorAnimacionSprites.TTipoAnimacion.EXPINTERROG,
+			Clase = TClasePegote.EXPRESION
 		},
 		new ConversionPegotes
 		{
 			Pegote = 23,
-			Animacion = CGestorAnimacionSprites.TTipoAnimacion.SORPRESA
+			Animacion = CGestorAnimacionSprites.TTipoAnimacion.SORPRESA,
+			Clase = TClasePegote.EXPRESION
 		},
 		new ConversionPegotes
 		{
 			Pegote = 24,
-			Animacion = CGestorAnimacionSprites.TTipoAnimacion.ATOLONDRAO
+			Animacion = CGestorAnimacionSprites.TTipoAnimacion.ATOLONDRAO,
+			Clase = TClasePegote.EXPRESION
 		},
 		new ConversionPegotes
 		{
 			Pegote = 25,
-			Animacion = CGestorAnimacionSprites.TTipoAnimacion.DURMIENDO
+			Animacion = CGestorAnimacionSprites.TTipoAnimacion.DURMIENDO,
+			Clase = TClasePegote.EXPRESION
 		}
 	};
 
@@ -169,4 +195,63 @@
 	{
 		return TablaConversionPegotes[_uNumero].Pegote;
 	}
+
+	/// <summary>
+	/// Tells which group a sticker belongs to. Indexes by the sticker value itself, so values
+	/// outside 0 to 25 throw IndexOutOfRangeException.
+	/// </summary>
+	public static TClasePegote PEGOTES_GetClasePegote(int _TipoPegote)
+	{
+		return TablaConversionPegotes[_TipoPegote].Clase;
+	}
+
+	/// <summary>
+	/// Finds the sticker that plays an animation, the first one in the table if there were several.
+	/// Returns PEGOTE_NO_ENCONTRADO if there is none.
+	/// </summary>
+	public static int PEGOTES_GetTipoPegotePorAnimacion(CGestorAnimacionSprites.TTipoAnimacion _TipoAnimacion)
+	{
+		for (int i = 0; i < TablaConversionPegotes.Length; i++)
+		{
+			if (TablaConversionPegotes[i].Animacion == _TipoAnimacion)
+			{
+				return TablaConversionPegotes[i].Pegote;
+			}
+		}
+		return PEGOTE_NO_ENCONTRADO;
+	}
+
+	/// <summary>
+	/// Counts the stickers of a group.
+	/// </summary>
+	public static int PEGOTES_GetNumPegotesPorClase(TClasePegote _Clase)
+	{
+		int iTotal = 0;
+		for (int i = 0; i < TablaConversionPegotes.Length; i++)
+		{
+			if (TablaConversionPegotes[i].Clase == _Clase)
+			{
+				iTotal++;
+			}
+		}
+		return iTotal;
+	}
+
+	/// <summary>
+	/// Lists the stickers of a group in table order. Each call returns a new array, which the
+	/// caller may change freely.
+	/// </summary>
+	public static int[] PEGOTES_GetPegotesPorClase(TClasePegote _Clase)
+	{
+		int[] aPegotes = new int[PEGOTES_GetNumPegotesPorClase(_Clase)];
+		int iDestino = 0;
+		for (int i = 0; i < TablaConversionPegotes.Length; i++)
+		{
+			if (TablaConversionPegotes[i].Clase == _Clase)
+			{
+				aPegotes[iDestino++] = TablaConversionPegotes[i].Pegote;
+			}
+		}
+		return aPegotes;
+	}
 }
